Replies on the raw TCP channel can start with bytes that belong to an earlier exchange. A reply counts as finished once the line has been quiet for a short while. If the device sends the rest of a block after that point, or sends something unasked, those bytes wait in the socket. The next request then returns them ahead of its own answer. The raw protocol has no framing, so the caller cannot tell them apart. Each reply should hold only what arrived after its own request was sent.

RunTalking resets _ReadSize to 0, writes the request, then polls _Client.Available. It reads whatever is waiting into _ReadBuffer. Once the first bytes are in, it stops after QUIET_TIME (100 ms) passes with no new byte. The loop reads from the socket, not from a fresh buffer. Anything already sitting in the socket when the request is written therefore counts as the first part of the reply, and also starts the quiet-time clock.

There are two ways bytes can be left over. A device may pause longer than QUIET_TIME in the middle of a block, so the rest arrives after the previous RunTalking has already returned. A device may also send something without being asked. Either way the bytes stay in the socket receive buffer until the next exchange reads them. Resetting _ReadSize does nothing about them, because it only clears the count and not the socket.

Take a device that answers with 16 bytes, then 16 more about 150 ms later. The first call returns the first 16 bytes once the line has been quiet for 100 ms, and the tail lands in the socket afterwards. On the next request, _Client.Available is already 16 right after the write. The loop reads the stale tail and sets dtQuiet 100 ms ahead. The call returns the tail alone, or the tail with part or all of the real answer glued on behind it, depending on how fast the device replies. With the fix, the tail is read and thrown away before the write. The loop then starts from an empty line and returns only the new answer.

The fix is to drain what is already waiting before the request goes out. I will put this in a small private helper called from inside the existing try, before the write. An exception while draining then takes the same path as one while talking: _IsConnected goes false, and the method returns null because _ReadSize is still 0. The helper reads into _ReadBuffer, which is safe because _ReadSize is 0 and the reply overwrites the buffer from the start anyway. Each Read asks for at most Math.Min( Available, DEFAULT_BUFFER_LENGTH ) bytes, so it never blocks. The drain is also capped by _Timeout. Without that cap, a device that never stops sending could keep the request from ever going out. A Read that returns 0 ends the drain.

I considered two other fixes. One is to lengthen QUIET_TIME so fewer tails get left behind, but that only shrinks the window and makes every exchange slower. The other is to read until the socket is idle after each reply, but that adds the same delay to every call, including the common case where nothing follows. Draining at the start costs nothing when the line is clean.

One gap remains. A tail that arrives after the drain but before the real answer still gets mixed in, and a protocol without framing cannot prevent that. The class summary and the RunTalking summary both need a sentence about the drain so they describe the behaviour correctly. Signatures and callers stay the same. A test should send a reply in two parts with a gap longer than QUIET_TIME, then check that the second exchange returns exactly its own answer with no leftover bytes in front. A second test should check that a line with no leftover bytes behaves as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// TCP channel for devices that answer in raw bytes, not frames (the FV-100's Camellia
-    /// blocks): a reply is what arrived once the line falls quiet.
+    /// blocks): a reply is what arrived once the line falls quiet. Bytes still waiting from an
+    /// earlier exchange are dropped before each request, so they cannot open the next reply.
     /// </summary>
     public class CRawTcpCommunicate : CTcpCommunicate
     {
@@ -25,12 +26,13 @@
 
         #region PROTECTED MEMBERS
         /// <summary>
-        /// Sends the request; returns the bytes that arrived before the line fell quiet, or null
-        /// when none came within the timeout.
+        /// Drops what is already waiting on the line, sends the request; returns the bytes that
+        /// arrived before the line fell quiet, or null when none came within the timeout.
         /// </summary>
         protected override byte[]           RunTalking(){
             this._ReadSize                  = 0;
             try{
+                this.DiscardPending();
                 this._Stream.Write( this._WriteBuffer, 0, this._WriteSize );
                 DateTime dtEnd              = DateTime.Now.AddMilliseconds( this._Timeout );
                 DateTime dtQuiet            = DateTime.MaxValue;
@@ -54,5 +56,23 @@
             return ret_bytes;
         }
         #endregion // PROTECTED MEMBERS
+
+        #region PRIVATE MEMBERS
+        /// <summary>
+        /// Reads and drops the bytes already waiting on the line: the tail of an earlier reply
+        /// that came after its quiet time, or anything the device sent unasked. Without this they
+        /// would open the next reply. Gives up after the timeout, so a line that never stops
+        /// talking cannot hold the request back for good.
+        /// </summary>
+        private void                        DiscardPending(){
+            DateTime dtEnd                  = DateTime.Now.AddMilliseconds( this._Timeout );
+            while( this._Client.Available > 0 && DateTime.Now < dtEnd ){
+                int read_size               = this._Stream.Read( this._ReadBuffer, 0, Math.Min( this._Client.Available, DEFAULT_BUFFER_LENGTH ) );
+                if( read_size == 0 ){
+                    break;
+                }
+            }
+        }
+        #endregion // PRIVATE MEMBERS
     }
 }
